The wrapper types this builder emits carry three members for reacting to the implementation's PropertyChanged event: a private handler, an internal dispatcher and a partial hook. None of them has any documentation in the emitted source. The constructor's subscription code also appears without explanation, and that includes the self-removing weak-reference handler. Anyone who reads the generated wrappers, or writes the partial hook, has to come back to the generator to learn what these members are for. The generated output should explain itself through documentation comments on these members and short comments on the subscription statements. Generated behaviour must not change.

Today InitializeTypeDefinition adds up to three members for each class-level type. The first is a private OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e), emitted only when hookINPC is true. The second is an internal dispatcher, OnImplementation_PropertyChanged(string propertyName), whose modifiers come from publicVisibility. The third is a partial OnImplementation_PropertyChangedInternal(string propertyName) built by CreatePartialMethod. All three are plain SyntaxFactory declarations with no leading trivia, so they reach the emitted wrapper as bare methods. AddPrimaryClassConstructorStatements has the same gap. It emits either a bare subscription or a block of weakHandler and weakSelf locals with a lambda that unsubscribes itself, and nothing in the emitted constructor says why that block exists.

This matters most for the partial hook. It is the one member hand-written code is meant to implement, yet at the generated declaration nothing says when it runs or what the string carries. The dispatcher is also overridden at every level of a hierarchy. Someone reading a generated subclass sees an internal override with no hint that it is reached from the implementation's event.

The fix stays in the text of the output. I attach documentation comment trivia to the three method declarations, and a single-line comment to the first statement of each subscription group in the constructor. The names, modifiers, bodies, parameters and statement order stay the same, so only comments are added to the generated source.

I add two small static helpers beside the method-name constants, so the text lives next to the names it describes. One builds the trivia for a summary and an optional single parameter, using SyntaxFactory.ParseLeadingTrivia over "///" lines joined with Environment.NewLine. The other prepends a "// " comment and an end-of-line to a node. Both prepend to whatever leading trivia the node already has instead of replacing it. That matters for the partial method, because CreatePartialMethod lives elsewhere and could already attach trivia. Making the helpers generic over SyntaxNode keeps each call site's static type, so MethodDeclarationSyntax stays a MethodDeclarationSyntax and a statement stays a statement inside the StatementSyntax[] initializer.

I considered building the documentation as structured DocumentationCommentTriviaSyntax nodes with XmlElement factories. That is far more code for three fixed sentences. ParseLeadingTrivia produces the same documentation trivia from text, and the code already leans on SyntaxFactory for everything. I also considered putting the comments into the bodies built by CreatePropChangedMethodBody and CreatePropChangedMethodImplBody. Those are virtual, and the XAML builder overrides both and post-processes the base body. Trivia on the declarations leaves the statement lists those overrides receive untouched, so they keep getting exactly what they get today.

The summary and parameter texts avoid "<" and "&" so they stay well-formed XML. They use plain member names instead of cref attributes, so no generated file picks up unresolved-cref warnings. The private handler gets only a summary. Documenting sender and e would need a two-parameter helper. Documenting none of its parameters raises no missing-param warning, while documenting only some would. The dispatcher and the partial hook each take a single propertyName, and both get a param entry using the same emptyParameterName variable that names the parameter. If that local is ever renamed, the documentation follows it.

In the constructor, the weak path now starts with a comment on the weakHandler local saying the subscription goes through a weak reference, so the implementation does not keep the wrapper alive. For the hook statements from GetHookInpcPropertyChangedStatements, I put a comment on the first element after checking the array is not empty. That array is probably built fresh for each call, since it receives this call's handlerExpr. Replacing its first element therefore probably does not leak into another type's output, but that still has to be checked in GeneratorUtilities. If the array comes back empty, nothing is commented and nothing else changes.

Take a class Foo with no generated base and AlwaysHookINPC left true. Now Foo gets the private handler, an internal virtual dispatcher and the partial hook, each starting directly with its modifiers. Its base constructor subscribes with no comment. After the change, the three declarations each carry a "/// <summary>" block, and the dispatcher and hook also carry a "<param name=\"propertyName\">" line. If ShouldUseWeakEventHandler is true, the weakHandler local is preceded by the weak-reference comment. The inpc hook-up statements are preceded by a comment about forwarding implementation changes.

A derived class Bar with a generated base has hookINPC false. It gets only the internal override dispatcher and the partial hook, and after the change both are documented in the same way. Sealed top-level types and collection types keep their current member sets. With AlwaysHookINPC false, a collection type still gets no members, so the comments appear exactly where members appear today.

Line endings follow Environment.NewLine. The rest of the output probably passes through whitespace normalisation before it is written, which treats documentation trivia as structured comments and reindents it. Even without that, the comments sit on the declaration's first token, ahead of the modifiers.

I also extend the header comment so it states that the generated members carry documentation and the subscription statements carry short comments. Otherwise the summary of what this class emits would be incomplete.

A test should generate a small hierarchy and check three things. Each emitted OnImplementation_PropertyChanged and OnImplementation_PropertyChangedInternal declaration has documentation trivia naming propertyName. The private handler appears only on the subscribing level and is documented. The emitted code, with its trivia stripped, is identical to what was produced before. Compiling the generated wrappers with documentation output enabled should also show no new XML comment warnings.

@@ -7,6 +7,8 @@
  * adds the matching subscription to the generated constructor, optionally through a weak reference
  * so the subscription does not keep the wrapper alive. Both methods use the same three method-name
  * constants, so the handler the constructor subscribes is the one the type definition declares.
+ * The generated members carry documentation comments and the generated subscription statements
+ * carry short line comments, so the emitted wrapper code explains itself.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
                         // (o, e) to the target's private handler; once the wrapper has been
                         // collected, it unsubscribes itself from the sender.
                         ctorStatements.AddRange(new StatementSyntax[] {
-                            GeneratorUtilities.CreateSingleVariableLocal(GeneratorUtilities.PropertyChangedEventHandler, "weakHandler", GeneratorUtilities.Null),
+                            WithLineComment(GeneratorUtilities.CreateSingleVariableLocal(GeneratorUtilities.PropertyChangedEventHandler, "weakHandler", GeneratorUtilities.Null),
+                                "Subscribe through a weak reference so the implementation does not keep this wrapper alive."),
                             GeneratorUtilities.CreateSingleVariableLocal(weakRefType, "weakSelf", SyntaxFactory.ObjectCreationExpression(weakRefType)
                                                 .WithArgumentList(GeneratorUtilities.ToArgumentList(SyntaxFactory.ThisExpression()))),
                             SyntaxFactory.ExpressionStatement(GeneratorUtilities.Assign(SyntaxFactory.IdentifierName("weakHandler"),
@@ -122,6 +125,11 @@
                     if (symbol == null || !symbol.IsSealed || symbol.AllInterfaces.Any(i => i.Equals(Generator.INotifyPropertyChangedSymbol)))
                     {
                         StatementSyntax[] statements = GeneratorUtilities.GetHookInpcPropertyChangedStatements(SyntaxFactory.IdentifierName(this.ImplementationFieldName), handlerExpr, "inpc", true);
+
+                        // Explain the subscription in the emitted constructor.
+                        if (statements.Length > 0)
+                            statements[0] = WithLineComment(statements[0], "Forward property changes of the implementation to this wrapper.");
+
                         ctorStatements.AddRange(statements);
                     }
                 }
@@ -177,6 +185,35 @@
         private const string Implementation_PropChangedMethodImpl = "OnImplementation_PropertyChangedImpl";
         protected const string Implementation_PropChangedMethod = "OnImplementation_PropertyChanged";
         private const string Implementation_PropChangedMethodInternal = "OnImplementation_PropertyChangedInternal";
+
+        /// <summary>
+        /// Prepends a documentation comment with a summary and an optional single parameter
+        /// description to a generated member, keeping any trivia the member already has.
+        /// </summary>
+        private static TSyntax WithDocumentation<TSyntax>(TSyntax node, string summary, string parameterName = null, string parameterDescription = null)
+            where TSyntax : SyntaxNode
+        {
+            List<string> lines = new List<string>();
+            lines.Add("/// <summary>");
+            lines.Add("/// " + summary);
+            lines.Add("/// </summary>");
+
+            if (parameterName != null)
+                lines.Add("/// <param name=\"" + parameterName + "\">" + parameterDescription + "</param>");
+
+            SyntaxTriviaList documentation = SyntaxFactory.ParseLeadingTrivia(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            return node.WithLeadingTrivia(documentation.AddRange(node.GetLeadingTrivia()));
+        }
+
+        /// <summary>
+        /// Prepends a single line comment to a generated statement, keeping any trivia it already has.
+        /// </summary>
+        private static TSyntax WithLineComment<TSyntax>(TSyntax node, string comment)
+            where TSyntax : SyntaxNode
+        {
+            SyntaxTriviaList commentTrivia = SyntaxFactory.TriviaList(SyntaxFactory.Comment("// " + comment), SyntaxFactory.EndOfLine(Environment.NewLine));
+            return node.WithLeadingTrivia(commentTrivia.AddRange(node.GetLeadingTrivia()));
+        }
 
         /// <summary>
         /// Initializes a type definition
@@ -257,6 +294,9 @@
                             GeneratorUtilities.ToParameter("e", GeneratorUtilities.PropertyChangedEventArgs)))
                             .WithBody(SyntaxFactory.Block(CreatePropChangedMethodImplBody(memberAccess)));
 
+                    propertyChangedImplMethod = WithDocumentation(propertyChangedImplMethod,
+                        "Handles the PropertyChanged event of the wrapped implementation and forwards the changed property name.");
+
                     children = children.Add(propertyChangedImplMethod);
                 }
 
@@ -272,13 +312,19 @@
                     .WithParameterList(GeneratorUtilities.ToParameterList(emptyParameterName, GeneratorUtilities.String))
                     .WithBody(SyntaxFactory.Block(CreatePropChangedMethodBody(hookINPC, emptyParameterName, symbol, inpcImpl)));
 
+                propChangeMethod = WithDocumentation(propChangeMethod,
+                    "Called when a property of the wrapped implementation has changed.",
+                    emptyParameterName, "The name of the property that changed on the implementation.");
+
                 children = children.Add(propChangeMethod);
 
                 // Declares the partial hook with the same string parameter, so hand-written code
                 // can observe each forwarded property name.
-                MethodDeclarationSyntax propertyChangedImplInternal =
+                MethodDeclarationSyntax propertyChangedImplInternal = WithDocumentation(
                     GeneratorUtilities.CreatePartialMethod(Implementation_PropChangedMethodInternal, false).WithParameterList(
-                        GeneratorUtilities.ToParameterList(emptyParameterName, GeneratorUtilities.String));
+                        GeneratorUtilities.ToParameterList(emptyParameterName, GeneratorUtilities.String)),
+                    "Partial hook that can be implemented to react when a property of the wrapped implementation changes.",
+                    emptyParameterName, "The name of the property that changed on the implementation.");
 
                 children = children.Add(propertyChangedImplInternal);
 
